The mutator chaining test and the two undo tests build their helper objects from bare positional values. A line such as `"skipped", false, true, log` does not say which flag is which, the two flags can be swapped without the compiler noticing, and the compound undo test passes a `null` just to reach the argument after it. I want each helper's construction to show at a glance what is special about it, with ordinary behaviour left unsaid. What the tests check, and how the helpers behave, must stay exactly as it is.

The trouble sits in two small test doubles, `Mutator` and `Unit`, and in the lines that build them. `Mutator` takes a name, two booleans and a list, in that order. `Unit` takes a description, an undo service that may be null, and a list that defaults to null. Both work correctly. What they do badly is tell a reader why a particular instance exists, and in a test that is most of their job.

The mutator test is the worse case. Four instances sit on one long line, and the only thing separating them is the pattern of `true, true`, `false, true`, `true, false`, `true, true`. To learn that "skipped" is the unsupported one and "b" is the refusing one, I have to go to the constructor, read the parameter order, and come back. The names "a", "b" and "c" give no help, so the booleans carry the whole meaning and carry it anonymously.

There is a correctness angle as well as a reading one. The two flags are adjacent and have the same type, so writing them in the wrong order compiles. If somebody turned `"b", true, false` into `"b", false, true`, "b" would go from a mutator that is asked and refuses to one that is not supported at all. Nothing at the point of construction would look odd, and whoever met the failing test would first have to decode the arguments.

`Unit` has a milder form of the same problem. The compound test wants units that only log, so it writes `new Unit("a", null, log)`. The `null` is there because the service comes before the log in the parameter list, and a comment above has to explain that it means "no undo service". The comment is useful, but it is making up for a call that cannot speak for itself.

So I split what every instance must have from what only some instances need. A `Mutator` always needs a name and a log, because `MutateOnCreatedAsync` adds the one to the other without a null check, so those two stay in the constructor. A `Unit` always needs its description, so that stays too. Everything else becomes a settable property, given in an object initialiser by the tests that care about it.

For `Mutator` the two switches become `SupportsAny` and `Accepts`, both starting out true. That default matters: a plain mutator is one that supports the object and accepts it, which is what "a" and "c" are. The list then reads as two ordinary mutators and two exceptions, one with `SupportsAny = false` and one with `Accepts = false`. The unusual value is the only one written down, and it is written next to its name.

I cannot call the first switch `Supports`, because the class already has a method of that name from the interface, and a type cannot hold a property and a method with the same name. `SupportsAny` fits the existing description of the field, which is the answer `Supports` gives for any object. `Accepts` keeps the word the field already uses.

Named arguments are the obvious smaller alternative: `supports: false, accepts: true`. They would fix the anonymity where they are used, but nothing obliges the next person to use them, and every call would still spell out the uninteresting values. Optional parameters with defaults have the same weakness, since a lone `false` could still be passed by position. With properties there is no positional form to fall back on, so the readable spelling is the only spelling.

I also consider dropping the constructors entirely and setting everything through initialisers. That would be more uniform, but a forgotten log on a `Mutator` would then compile and fail with a null reference in the middle of the chain. Keeping the mandatory values as constructor parameters leaves that mistake to the compiler, and one string and one list cannot be confused with each other.

Taking "skipped" as an example: today `new Mutator("skipped", false, true, log)` stores false in `supports` and true in `accepts`, so `Supports` answers false and `MutateOnCreatedAsync`, were it called, would log "skipped" and yield true. With `new Mutator("skipped", log) { SupportsAny = false }`, `Supports` again answers false, and `Accepts` keeps its default, so the hook would again log the name and yield true. For "b", `Supports` answers true and the hook yields false in both forms.

For `Unit`, `new Unit("a", null, log)` appends "a" to the log when undone, and the null-conditional call then registers nothing. `new Unit("a") { Log = log }` leaves `UndoService` null, so `Undo` appends "a" and stops there in the same way. In the other test, "second" has a service but no log: today `Undo` skips the log and registers a fresh unit described as "second", and with `UndoService = undo` it does precisely that.

One detail in `Undo` needs care. The unit it registers gets the description and the service but not the log, because the present call leaves the third argument out. I keep that: the copy sets `UndoService` and nothing else. Passing the log along might look like a harmless tidy-up, but it would change what a unit with both collaborators records when its copy is run, and that is not what is being asked for.

The initialiser in that copy reads `UndoService = UndoService`, which looks strange but is well defined: the left side is the new object's property, the right side is the current one's. The property also shares its name with the service class that the undo tests probably construct, but inside `Unit` only the property is meant, so the name resolves there without ambiguity. The setters cannot be private, since the enclosing test class cannot reach private members of a nested class, and that exposure costs nothing when the nested classes are themselves private.

No new case is needed to pin this down, because the existing facts already exercise every combination being respelled: supported and accepting, unsupported, refusing, a unit with only a service and a unit with only a log. They should pass with their assertions untouched, which is the right check for a change of spelling. The comment in the compound test has to follow, since it now refers to a property that is not set, and the field descriptions move to the properties together with a sentence on what an unset or default value means.

@@ -46,9 +46,9 @@
             var undone = new List<IUndoUnit>();
             undo.Undid += (s, e) => undone.Add(e.UndoUnit);
             // The undo stack now holds first, with second registered on top of it.
-            var first = new Unit("first", undo);
+            var first = new Unit("first") { UndoService = undo };
             undo.RegisterUndoUnit(first);
-            undo.RegisterUndoUnit(new Unit("second", undo));
+            undo.RegisterUndoUnit(new Unit("second") { UndoService = undo });
 
             // Undoing second raises Undid, and the copy it registers becomes the redo entry.
             undo.Undo();
@@ -77,9 +77,9 @@
             // The handle returned by OpenParentUndo closes the compound. The units registered in
             // between become its children.
             var parent = undo.OpenParentUndo("move");
-            // With no undo service, these units only log when undone and register nothing.
-            undo.RegisterUndoUnit(new Unit("a", null, log));
-            undo.RegisterUndoUnit(new Unit("b", null, log));
+            // With UndoService left unset, these units only log when undone and register nothing.
+            undo.RegisterUndoUnit(new Unit("a") { Log = log });
+            undo.RegisterUndoUnit(new Unit("b") { Log = log });
             undo.CloseParentUndo(parent);
 
             // Both children show up as the single entry "move".
@@ -232,7 +232,10 @@
             var log = new List<string>();
             var service = new PortalObjectMutatorService(new[]
             {
-                new Mutator("a", true, true, log), new Mutator("skipped", false, true, log), new Mutator("b", true, false, log), new Mutator("c", true, true, log),
+                new Mutator("a", log),
+                new Mutator("skipped", log) { SupportsAny = false },
+                new Mutator("b", log) { Accepts = false },
+                new Mutator("c", log),
             });
 
             // Result does not wait, since every mutator returns a completed task. a runs and
@@ -242,36 +245,39 @@
             Assert.Equal(new[] { "a", "b" }, log);
         }
 
+        /// <summary>
+        /// Supports and accepts every object unless a test switches one of the two off by name.
+        /// </summary>
         private sealed class Mutator : IPortalObjectMutator
         {
             /// <summary>
             /// Only MutateOnCreatedAsync writes the name to the log.
             /// </summary>
             private readonly string name;
-            /// <summary>
-            /// The answer Supports gives for any object.
-            /// </summary>
-            private readonly bool supports;
-            /// <summary>
-            /// The result of MutateOnCreatedAsync, where false stops the chain.
-            /// </summary>
-            private readonly bool accepts;
             private readonly List<string> log;
 
-            public Mutator(string name, bool supports, bool accepts, List<string> log)
+            public Mutator(string name, List<string> log)
             {
                 this.name = name;
-                this.supports = supports;
-                this.accepts = accepts;
                 this.log = log;
             }
 
-            public bool Supports(IPortalObject portalObject) => supports;
+            /// <summary>
+            /// The answer Supports gives for any object, true by default.
+            /// </summary>
+            public bool SupportsAny { get; set; } = true;
+
+            /// <summary>
+            /// The result of MutateOnCreatedAsync, true by default, where false stops the chain.
+            /// </summary>
+            public bool Accepts { get; set; } = true;
+
+            public bool Supports(IPortalObject portalObject) => SupportsAny;
 
             public Task<bool> MutateOnCreatedAsync(IPortalObject portalObject)
             {
                 log.Add(name);
-                return Task.FromResult(accepts);
+                return Task.FromResult(Accepts);
             }
 
             /// <summary>
@@ -289,31 +295,35 @@
             public Task MutateOnVersionChangeAsync(IPortalObject portalObject, bool preVersionChange) => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Needs only a description. A test sets UndoService or Log where it relies on them.
+        /// </summary>
         private sealed class Unit : IUndoUnit
         {
-            /// <summary>
-            /// When this is null, Undo only logs, as the compound test needs.
-            /// </summary>
-            private readonly IUndoService undo;
-            /// <summary>
-            /// When this is null, Undo logs nothing.
-            /// </summary>
-            private readonly List<string> log;
-
-            public Unit(string description, IUndoService undo, List<string> log = null)
+            public Unit(string description)
             {
                 UndoDescription = description;
-                this.undo = undo;
-                this.log = log;
-            }
+            }
+
+            /// <summary>
+            /// Where Undo registers the opposite unit. When this is null, Undo only logs, as the
+            /// compound test needs.
+            /// </summary>
+            public IUndoService UndoService { get; set; }
+
+            /// <summary>
+            /// Where Undo writes the description. When this is null, Undo logs nothing.
+            /// </summary>
+            public List<string> Log { get; set; }
 
             public string UndoDescription { get; set; }
 
             /// <summary>Logs itself and, like the portal's units, registers its opposite (which goes on the other stack).</summary>
             public void Undo()
             {
-                log?.Add(UndoDescription);
-                undo?.RegisterUndoUnit(new Unit(UndoDescription, undo));
+                Log?.Add(UndoDescription);
+                // The opposite unit gets the service but not the log.
+                UndoService?.RegisterUndoUnit(new Unit(UndoDescription) { UndoService = UndoService });
             }
 
             /// <summary>
